A passenger's walk and its animation clip disagree depending on what it is walking to. Toward a plain target, such as the truck's Follow point, no walking clip is ever set. At the last zone of a route that is not ClipTrigg 4, the clip is set to 5 and then overwritten with 2 in the same frame, so the passenger stands there "walking". A zone with a Next only passes the passenger on if its trigger fires. Facing a higher or lower target tilts the passenger. StartPassage throws when the truck's Follow or FollowDrop is unset, while the debug key falls back to the player. Passengers should walk, face, advance and settle consistently.

Every frame the passenger is following, CheckTargetDis first steps toward the target with MoveTowards and then measures the distance. It turns with transform.LookAt(target). Arrival is then decided in three separate blocks that partly overlap. The first block handles a target without TriggerNext: set ClipNum to 5, snap position and rotation, clear FollowOn, and schedule destruction when AutoDoor is set. The second handles a TriggerNext target whose ClipTrigg is not 4: set ClipNum to 5 and snap. A third block runs afterwards for any target that has a TriggerNext. It sets ClipNum to 4 and copies the rotation on arrival at a ClipTrigg 4 zone, and sets ClipNum to 2 in every other case.

Read that way, the outcomes for each kind of target do not hang together. For a plain target, nothing touches ClipNum while the passenger is on its way. Whatever clip it had before StartPassage keeps playing while it slides across the ground, and only the arrival sets 5. For a TriggerNext target with ClipTrigg other than 4, the second block sets 5 and the third block immediately replaces it with 2. The 5 is dead code, and the passenger stands on the zone with the walking clip. FollowOn stays true, so this repeats every frame.

The route itself only advances through OnTriggerEnter. When the passenger's collider enters a TriggerNext that has a Next, the target moves on; a TriggerNext without a Next parents the passenger to it. If the passenger reaches a zone that has a Next but the trigger never fires, CheckTargetDis just keeps snapping it onto that zone with clip 2, and the route stalls. The zone collider might be smaller than disArea, or the physics setup might not produce the callback. Reaching the zone's centre is a better signal than the physics callback alone, because the movement code already knows it.

Facing uses LookAt, which turns the whole transform toward the target point. The Follow child on a truck is probably raised above the ground the passenger walks on, so the passenger pitches forward or back while it walks. Only the horizontal direction should count for an upright character.

The last problem is at the entry point. The P key picks the first child of Follow or FollowDrop, falling back to the player transform when that object is unset. StartPassage picks the same child without the check, so it fails with an exception when the object is missing. ManagerOnTruck walks over the SObjController instances on the truck, probably to start their passage, so that path matters more than the debug key. The two choices should be one routine with one fallback.

My plan is to restructure CheckTargetDis around a single question: has the passenger arrived or not. After the step and the distance, if dis is still greater than disArea, the passenger is on its way. It plays clip 2 whatever kind of target it is, and the method returns. Only an arrived passenger reaches the branching. There, a plain target keeps its current treatment unchanged: clip 5, snap, FollowOn off, and the AutoDoor destruction with the same 5 second delay. A ClipTrigg 4 zone keeps its treatment too: the clip is the zone's ClipTrigg, only the rotation is copied, and FollowOn stays on. A zone with a Next hands the passenger on to that Next, exactly as the trigger would, and keeps clip 2 because the passenger walks on. A zone without a Next is the end of the route. The passenger snaps onto it and now really shows clip 5.

I order the zone cases with ClipTrigg 4 first, because the old code let that case win regardless of Next. A ClipTrigg 4 zone with a Next still only moves on through its trigger, as before. I keep FollowOn set on the end-of-route zone, as the old code did. The passenger is parented to that zone by OnTriggerEnter and held on it every frame, and clearing the flag there would change when a later target assignment takes effect.

I considered keeping the three blocks and just reordering them so the 2 no longer overwrites the 5. That would leave the plain-target walking gap and the stalled route in place, and the three-way overlap is what produced the bug in the first place. A single early return for "not there yet" makes every arrival case mutually exclusive and easy to read. It also fetches SinglePlayer once per frame instead of once per branch, as a side effect rather than as the goal.

For facing, I replace LookAt with a small routine. It takes the vector to the target, zeroes its y component, and applies Quaternion.LookRotation only when that vector is longer than a tiny threshold. When the passenger stands exactly on the target, the direction is zero. The guard keeps the last heading instead of asking for a rotation from a zero vector, which is what happens every frame the passenger is held on a zone. The snap-to-spot step, position plus rotation, is used by both the plain target and the end zone, so it becomes a helper too.

For the entry point, one routine returns the first child of Follow or FollowDrop, chosen by FollowOnDrop, or the player transform when that object is unset. Both the P key and StartPassage call it. StartPassage keeps setting FollowOn to true after choosing the target, and the P key still only chooses without starting the walk. The caller-visible change is that StartPassage with an unset Follow now sends the passenger to the player instead of throwing. Since the P key already treated that as valid, I am aligning the two rather than inventing a new rule. The redundant inner braces in StartPassage go away, and the comment that warned about the difference goes with them.

A few examples with the stated numbers. At speed 20 and a 0.02 s frame, the step is 0.4, and disArea is 0.2. Take a passenger 1 unit from a plain target. After the first step, dis is 0.6: the old code leaves ClipNum untouched, the new code sets 2. After the second step, dis is 0.2. Since 0.2 <= 0.2, both versions set 5, snap, and clear FollowOn. Now take a passenger reaching the last zone of a route with ClipTrigg 1 and no Next. The old code ends the frame with ClipNum 2; the new code ends it with 5 and holds the passenger on the zone.

Now a zone with a Next whose trigger did not fire. The old code snaps to the zone with clip 2 forever. The new code switches target to the Next on the arriving frame, and the next frame walks on from within disArea of the old zone. If the trigger does fire first, the target has already moved on and the arrival branch for the old zone is never reached, so nothing advances twice.

The header comment says the method "faces it, and on arrival snaps to the target", which no longer describes the horizontal facing, the walking clip, or the per-kind settling, so I reword it. The comment describing the old 4-or-2 clip outcome disappears with the blocks it described. OnTriggerEnter, FollowPath and the O key stay as they are. A test should pin down the clip for each target kind, both while walking and on arrival: plain, ClipTrigg 4, zone with a Next, and last zone. It should also check that a raised target leaves the passenger's pitch at zero, and that StartPassage with Follow unset targets the player transform.

@@ -1,7 +1,8 @@
 /*
  * Drives a passenger toward a target transform and picks its animation clip number. While FollowOn
  * is set and a target exists, Update calls CheckTargetDis. That method steps the object toward the
- * target, faces it, and on arrival snaps to the target and sets SinglePlayer.ClipNum.
+ * target, turns it on the horizontal plane to face it, plays clip 2 while it is still on the way,
+ * and on arrival settles it according to the kind of target it reached.
  * StartPassage, the debug P key, this object's trigger entries and TriggerNext zones all write the
  * shared target field.
  */
@@ -33,22 +34,8 @@
         }
         if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.P))
         {
-            // The P key picks the first child of the player's Follow or FollowDrop object, chosen
-            // by FollowOnDrop, or the player transform when that object is unset.
-            if(!FollowOnDrop)
-            {
-                if(MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>().Follow)
-                    target = MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>().Follow.transform.GetChild(0);
-                else
-                    target = MissionManager.instance.PlayerIns.transform;
-            }
-            else
-            {
-                if (MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>().FollowDrop)
-                    target = MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>().FollowDrop.transform.GetChild(0);
-                else
-                    target = MissionManager.instance.PlayerIns.transform;
-            }
+            // The P key picks the same target StartPassage would, without starting the walk.
+            target = ResolvePlayerTarget();
         }
         // --- test secton finished ---------
 
@@ -68,41 +55,45 @@
 
         dis = Vector3.Distance(transform.position, target.transform.position);
 
-        transform.LookAt(target);
+        FaceTarget();
+
+        SinglePlayer player = GetComponent<SinglePlayer>();
+        if (dis > disArea)
+        {
+            // Still on the way to any kind of target: play the walking clip.
+            player.ClipNum = 2;
+            return;
+        }
 
         // --- fix issue to the target ---- 
-        if (dis <= disArea && !target.GetComponent<TriggerNext>())
+        TriggerNext zone = target.GetComponent<TriggerNext>();
+        if (!zone)
         {
-            GetComponent<SinglePlayer>().ClipNum = 5;
-            transform.position = target.position;
-            transform.rotation = target.rotation;
+            player.ClipNum = 5;
+            SettleAt(target);
             FollowOn = false;
             if (MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>().AutoDoor)
             {
                 Destroy(gameObject,5);
             }
         }
-        else if (dis <= disArea && target.GetComponent<TriggerNext>().ClipTrigg != 4)
+        else if (zone.ClipTrigg == 4)
         {
-            GetComponent<SinglePlayer>().ClipNum = 5;
-            transform.position = target.position;
+            // A ClipTrigg 4 zone plays its own clip and only copies the rotation.
+            player.ClipNum = zone.ClipTrigg;
             transform.rotation = target.rotation;
         }
-
-        // The clip ends as 4 on arrival at a ClipTrigg 4 zone, where only the rotation is copied,
-        // and as 2 in every other frame.
-        if (target && target.GetComponent<TriggerNext>())
+        else if (zone.Next)
         {
-            if (target.GetComponent<TriggerNext>().ClipTrigg == 4 && dis <= disArea)
-            {
-                GetComponent<SinglePlayer>().ClipNum = target.GetComponent<TriggerNext>().ClipTrigg;
-                transform.rotation =target.rotation;
-            }
-            else
-            {
-                GetComponent<SinglePlayer>().ClipNum = 2;
-            }
-
+            // Reaching a zone counts as entering it, even when its trigger did not fire.
+            target = zone.Next.transform;
+            player.ClipNum = 2;
+        }
+        else
+        {
+            // The last zone of a route: the passenger stands on it with clip 5.
+            player.ClipNum = 5;
+            SettleAt(target);
         }
        
     }
@@ -114,6 +105,24 @@
         float range = speed * Time.deltaTime;
 
         transform.position = Vector3.MoveTowards(transform.position, target.position, range);
+    }
+
+    void FaceTarget()
+    {
+        // Only the horizontal direction counts, so a target above or below the passenger does not
+        // tip it forward or back. Standing on the target keeps the last heading.
+        Vector3 flat = target.position - transform.position;
+        flat.y = 0f;
+        if (flat.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.LookRotation(flat);
+        }
+    }
+
+    void SettleAt(Transform spot)
+    {
+        transform.position = spot.position;
+        transform.rotation = spot.rotation;
     }
 
     void OnTriggerEnter(Collider other)
@@ -138,21 +147,27 @@
 
     public void StartPassage()
     {
+        // Uses the same choice as the debug P key, so an unset Follow or FollowDrop sends the
+        // passenger to the player instead of failing.
+        target = ResolvePlayerTarget();
+        FollowOn = true;
+    }
+
+    // The first child of the player's Follow or FollowDrop object, chosen by FollowOnDrop, or the
+    // player transform when that object is unset.
+    Transform ResolvePlayerTarget()
+    {
+        ManagerOnTruck truck = MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>();
+        if (!FollowOnDrop)
         {
-
-            if (!FollowOnDrop)
-            {
-                // The matching Follow or FollowDrop must be assigned before this is called, unlike
-                // on the P key path.
-                target = MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>().Follow.transform.GetChild(0);
-            }
-            else
-            {
-                target = MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>().FollowDrop.transform.GetChild(0);
-            }
-            FollowOn = true;
+            if (truck.Follow)
+                return truck.Follow.transform.GetChild(0);
         }
-
+        else if (truck.FollowDrop)
+        {
+            return truck.FollowDrop.transform.GetChild(0);
+        }
+        return MissionManager.instance.PlayerIns.transform;
     }
 
 
